When syncing from the choose-data panel fails, the panel closes exactly as it does on success. The player gets no sign that nothing was downloaded or uploaded and has to reopen the panel to try again. On a failed sync the panel should stay open with the same choice still selected, show a failure message and let the player confirm again. The panel also needs a way to close it without syncing, because it no longer closes by itself. While a sync is running, further taps on Confirm, the data panels or close must do nothing. A successful sync behaves as it does today.

Today Confirm has two branches, one for `_SelectedPanelIndex` 0 and one for 1. Each shows the pause overlay and then calls either `DownloadData` or `UploadData` on `SyncingDataController` with a lambda. The two lambdas are the same. Each checks `isSuccessful`, sets `IsSetupSyncData` and saves on the first success, then calls `HidePausePanel`, `PanelButton.Instance.RefreshGUI` and `Hide` in that order, whatever the result. The comment in the first branch says so directly: a failed sync leaves the flag unchanged but still closes the panel.

The result is that a failure looks the same as a success. Take `_SelectedPanelIndex` 0 with `DownloadData` reporting false. The overlay fades, the canvas group fades from 1 to 0 over 0.2s, and the panel moves to anchored y 10000. The player has no idea the cloud data never arrived. The only way to retry is whatever reopens the panel, which is `SyncingDataController` calling `SetUpPanel` and then `Show`. `SetUpPanel` also throws away the selection and greys Confirm again.

The behaviour I want is for a failure to leave the panel where it is. The overlay still fades, so the panel becomes usable again. `_SelectedPanelIndex` stays 0 and the highlight stays on the account panel. Confirm becomes interactable and white again. A failure message appears. With the same failed download, the new code leaves the panel at anchored y 0 with alpha 1, Confirm enabled, and the message shown. Another tap on Confirm calls `DownloadData` again. The success path keeps its order: set the flag and save on the first success, hide the overlay, refresh `PanelButton`, then `Hide`.

The two lambdas are duplicates, and the failure handling would have to be written twice. So I fold them into one private completion method that both calls reach through a lambda of the same `(bool isSuccessful) =>` shape. I keep the lambda instead of passing a method group because it matches how the file already calls these methods, and it does not depend on the exact delegate type the controller declares. Confirm becomes a single path: leave early on any index other than 0 or 1, as before, then choose `DownloadData` or `UploadData` from the index.

I still call `RefreshGUI` on failure. The old code called it on every outcome, and whatever `PanelButton` draws may depend on the controller's own state, not only on the save flag. Dropping it on failure is a change the task does not ask for.

Once the panel stays open after a failure, a second problem appears. The pause overlay catches raycasts while it is shown, which probably blocks taps on the panel during a sync. But `HidePausePanel` runs before the completion logic finishes, and nothing in the controller records that a sync is pending. `OnBtnConfirmTouch` or `OnTouchPanelData` called directly, or a tap that arrives as the overlay fades, could start a second request or change the selection under a running one. I add a private flag, set when Confirm starts a sync and cleared first thing in the completion method. Confirm, `OnTouchPanelData` and the new close handler all return at once while it is set. This follows how `_IsShowPauseDialog` already guards the overlay. When Confirm starts a sync I also grey out the button, so it looks unavailable during the wait.

Greying and enabling Confirm currently appears twice as a pair of lines: `interactable` plus `image.color`, grey 0.5 in `SetUpPanel` and white in `OnTouchPanelData`. I now need it in Confirm and in the failure path too. So I put it in one small private helper that keeps those exact colours. `SetUpPanel` still ends with Confirm disabled and grey. `OnTouchPanelData` still enables it only when it is not already interactable.

The failure message needs a component. I add a public `Text` field under its own header. `Text` comes from `UnityEngine.UI`, which the file already imports. Existing scenes will not have it assigned, so showing and hiding the message do nothing when the field is null. That way a scene without the text still gets the new keep-open behaviour and nothing throws. The message fades in over 0.2s, the same time the overlay uses, through the same static `LeanTween.value(...).setOnUpdate` pattern the file uses for the skeleton. A value tween like that is not easy to cancel by object. So a private bool records whether the message should be visible, and the update callback stops writing alpha once a hide has cleared it. Hiding is immediate: the flag goes false and the text object is deactivated. A hide in the middle of a fade-in therefore wins.

The message must not outlive what it describes. `SetUpPanel` hides it, so a panel reopened later starts clean. Confirm hides it when a new attempt starts. `OnTouchPanelData` hides it when the player makes a different choice. `Awake` hides it as well, so a text left active in the scene does not show up on first open.

Because a failure no longer closes the panel, the player needs another way out, or a server that keeps failing would trap them. I add a public close handler that calls `Hide` with its defaults, and an optional `Button` field for it. If that button is assigned, `Awake` adds the handler as an `onClick` listener, so the scene only has to drop the button in. The handler is public so a button wired in the inspector can also call it by name. It ignores taps during a sync, because hiding then would leave the overlay and a pending callback on an invisible panel.

Several things should not change. `Show`, `Hide`, `ShowPausePanel` and `HidePausePanel` stay as they are. The first successful sync still sets `IsSetupSyncData` and saves exactly once. `OnTouchPanelData` keeps its highlight animation. The 0.1s fade-out, the move to the chosen panel's local position and the 0.15s fade-in back to white are unchanged, so after a pick the highlight's alpha still ends at 1. `SyncingDataController` probably still reaches the panel only through `SetUpPanel` followed by `Show`. Since `SetUpPanel` now also clears the failure message, reopening after a failed attempt and a close looks like a fresh open. `SelectedImg` keeps its name and type, so code that assigns it at runtime still works.

Edge cases. A callback that never arrives leaves the sync flag set, the overlay up and the panel locked, but that is no worse than the overlay staying up today. Index values other than 0 and 1 still do nothing on Confirm. Touches stay enabled after a failure, so the player can switch from download to upload before retrying, and that switch also clears the message.

A test should stub `SyncingDataController` to report failure after a pick of 0 and confirm. It should check that the canvas group alpha is still 1, the anchored position is still 0,0, Confirm is interactable again, and the highlight alpha is 1. A second Confirm should reach the stub again, and a Confirm issued before the stub answers should not. A success stub should still leave the panel hidden at y 10000 with `IsSetupSyncData` true. Closing during a pending sync should leave the panel shown.

The header comment describes the old close-on-failure behaviour and says that only `OnTouchPanelData` re-enables Confirm. Both statements become false, so I rewrite it. I also drop the first-branch comment that said a failure still closes the panel.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose between an account data panel (index 0, filled from temp player data) and
  * the current save (index 1), then confirm a sync. Index 0 downloads and index 1 uploads through
- * SyncingDataController, with a pause overlay covering the panel while it waits. When the callback
- * runs, whether or not it succeeded, the overlay fades, PanelButton redraws and the panel fades
- * out. SetUpPanel clears any selection and greys out Confirm, and only OnTouchPanelData turns it
- * back on. Show and Hide fade a CanvasGroup, and Hide also moves the panel off screen.
+ * SyncingDataController, with a pause overlay covering the panel while it waits; touches, Confirm
+ * and Close are ignored until the callback runs. When it runs the overlay fades and PanelButton
+ * redraws. On success the panel fades out; on failure it stays open with the same choice selected,
+ * shows the failed message and enables Confirm again so the player can retry or close the panel.
+ * SetUpPanel clears any selection and the failed message and greys out Confirm. Show and Hide fade
+ * a CanvasGroup, and Hide also moves the panel off screen.
  */
 using System;
 using Spine;
@@ -32,6 +34,12 @@
 	[Header("Pause Panel")]
 	public Image				PausePnl									;
 	public SkeletonGraphic 		PauseSkeletonSpine							;
+
+	[Header("Close button")]
+	public Button	CloseBtn												;
+
+	[Header("Failed Message")]
+	public Text		FailedTxt												;
 
 	/// <summary>
 	/// -1 means nothing is selected; 0 means AccountDataPnl and 1 means CurrentDataPnl, the only
@@ -44,6 +52,16 @@
 	/// its tweens.
 	/// </summary>
 	private bool _IsShowPauseDialog											;
+	/// <summary>
+	/// True from the moment Confirm starts a sync until its callback runs; touches, Confirm and
+	/// Close are ignored meanwhile.
+	/// </summary>
+	private bool _IsSyncing													;
+	/// <summary>
+	/// Whether the failed message should be visible; a running fade-in stops updating the text
+	/// once a hide clears it.
+	/// </summary>
+	private bool _IsShowFailedMessage										;
 
 	protected override void Awake ()
 	{
@@ -56,6 +74,14 @@
 		//var
 		_CanvasGroup = GetComponent<CanvasGroup>();
 		_IsShowPauseDialog									= false 		;
+		_IsSyncing											= false 		;
+
+		//close button
+		if(CloseBtn != null)
+			CloseBtn.onClick.AddListener(OnBtnCloseTouch);
+
+		//failed message
+		HideFailedMessage();
 	}
 
 	//========================================================
@@ -72,80 +98,98 @@
 		// Hiding the highlight and greying Confirm forces a fresh choice each time the panel is
 		// set up.
 		SelectedImg.color = PineUtil.COLOR_ZERO_ALPHA;
-		ConfirmBtn.interactable = false;
-		ConfirmBtn.image.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		SetConfirmInteractable(false);
+
+		// A message left from a failed sync does not carry over to the next time the panel opens.
+		HideFailedMessage();
 	}
 
 	//=================================================================
 	public void 		OnBtnConfirmTouch		()
 	{
+		// A second tap while a sync is still waiting for its callback does nothing.
+		if(_IsSyncing)
+			return;
+
 		// Any other index, including the reset value -1, does nothing.
+		if(_SelectedPanelIndex != 0 && _SelectedPanelIndex != 1)
+			return;
+
+		//var
+		_IsSyncing = true;
+
+		//gui
+		HideFailedMessage();
+		SetConfirmInteractable(false);
+
+		//show pause Pnl
+		ShowPausePanel();
+
+		//external
 		if(_SelectedPanelIndex == 0)
 		{
-			//show pause Pnl
-			ShowPausePanel();
-
-			//external
 			SyncingDataController.Instance.DownloadData((bool isSuccessful) => {
 
-				//check
-				if(isSuccessful)
-				{
-					// The flag is set and saved only on the first successful sync; a failed sync
-					// leaves it unchanged but still closes the panel.
-					if (!StartGameManager.Instance._saveGame.IsSetupSyncData)
-					{
-						StartGameManager.Instance._saveGame.IsSetupSyncData = true;
-
-						SaveGameManager.SaveGame();
-					}
-				}
-
-				//hide pause Pnl
-				HidePausePanel();
-
-				//Refresh Panel Button
-				PanelButton.Instance.RefreshGUI();
-
-				//hide panel
-				Hide();
-
+				OnSyncFinished(isSuccessful);
 			});
 		}
-		else if(_SelectedPanelIndex == 1)
-		{
-			//show pause Pnl
-			ShowPausePanel();
-
-			//external
+		else
+		{
 			SyncingDataController.Instance.UploadData((bool isSuccessful) => {
 
-				//check
-				if(isSuccessful)
-				{
-					if (!StartGameManager.Instance._saveGame.IsSetupSyncData)
-					{
-						StartGameManager.Instance._saveGame.IsSetupSyncData = true;
-
-						SaveGameManager.SaveGame();
-					}
-				}
-
-				//hide pause Pnl
-				HidePausePanel();
-
-				//Refresh Panel Button
-				PanelButton.Instance.RefreshGUI();
-
-				//hide panel
-				Hide();
-
+				OnSyncFinished(isSuccessful);
 			});
 		}
 	}
 
+	private void 		OnSyncFinished			(bool isSuccessful)
+	{
+		//var
+		_IsSyncing = false;
+
+		//check
+		if(isSuccessful)
+		{
+			// The flag is set and saved only on the first successful sync; a failed sync leaves
+			// it unchanged.
+			if (!StartGameManager.Instance._saveGame.IsSetupSyncData)
+			{
+				StartGameManager.Instance._saveGame.IsSetupSyncData = true;
+
+				SaveGameManager.SaveGame();
+			}
+		}
+
+		//hide pause Pnl
+		HidePausePanel();
+
+		//Refresh Panel Button
+		PanelButton.Instance.RefreshGUI();
+
+		//check
+		if(isSuccessful)
+		{
+			//hide panel
+			Hide();
+		}
+		else
+		{
+			// A failed sync keeps the panel open with the same choice selected, so the player can
+			// read the message and confirm again or close the panel.
+			ShowFailedMessage();
+			SetConfirmInteractable(true);
+		}
+	}
+
 	public void 		OnTouchPanelData		(int index)
 	{
+		// The choice cannot change under a sync that is still waiting.
+		if(_IsSyncing)
+			return;
+
+		// A new choice replaces whatever the last failed attempt reported.
+		HideFailedMessage();
+
 		//var
 		_SelectedPanelIndex = index;
 		var selectTrans			= SelectedImg.rectTransform;
@@ -182,9 +226,25 @@
 		if(!ConfirmBtn.interactable) 
 		{
 			// The first selection enables Confirm and restores its normal colour.
-			ConfirmBtn.interactable = true;
-			ConfirmBtn.image.color = Color.white;
-		}
+			SetConfirmInteractable(true);
+		}
+	}
+
+	public void 		OnBtnCloseTouch			()
+	{
+		// Closing while a sync waits would hide the panel under the overlay, so it is ignored.
+		if(_IsSyncing)
+			return;
+
+		//hide panel
+		Hide();
+	}
+
+	private void 		SetConfirmInteractable	(bool isInteractable)
+	{
+		// Enabled Confirm is white; disabled Confirm is greyed out.
+		ConfirmBtn.interactable = isInteractable;
+		ConfirmBtn.image.color = isInteractable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	}
 
 	public void 		Show					(bool isAnim = true, Action callback = null)
@@ -374,4 +434,49 @@
 			PauseSkeletonSpine.color = Color.white;	
 		}
 	}
+
+	//=================================================================
+	public void 		ShowFailedMessage			()
+	{
+		//check
+		if (FailedTxt == null || _IsShowFailedMessage)
+			return;
+
+		//var
+		_IsShowFailedMessage = true;
+
+		//gui
+		FailedTxt.gameObject.SetActive(true);
+		var startColor = FailedTxt.color;
+		startColor.a = 0f;
+		FailedTxt.color = startColor;
+
+		// Fades in over the same 0.2s as the pause overlay.
+		LeanTween.value(0f, 1f, 0.2f).setOnUpdate(
+			(float value)=>{
+
+				// A hide that comes before the fade ends wins, so the fade stops touching the text.
+				if (!_IsShowFailedMessage)
+					return;
+
+				var color = FailedTxt.color;
+				color.a = value;
+
+				FailedTxt.color = color;
+			}
+		);
+	}
+
+	public void 		HideFailedMessage			()
+	{
+		//check
+		if (FailedTxt == null)
+			return;
+
+		//var
+		_IsShowFailedMessage = false;
+
+		//gui
+		FailedTxt.gameObject.SetActive(false);
+	}
 }
